A pop-up shown through `ShowPopUp` stays on the page for good: the page offers no way to take it away again. Swapping the page content only hides it, and the next pop-up brings the old one back with it.

Pages should be able to dismiss an open pop-up and ask whether one is open. The device back button should dismiss the newest pop-up before it leaves the page, and replacing the content should dismiss them all. Callers should also be able to opt in to dismissal by tapping the empty area below the pop-up's content. A dismissed pop-up must be reusable, and existing calls keep working.

`ShowPopUp` styles the layout it is given, appends a filling `BoxView` to it, places it in `al` at 80 percent of the page, and puts `al` on top of `gContent` if it has no parent yet. Nothing here does the reverse. Since `al` is private, a derived page cannot do it either, so a pop-up covers most of the page until the user leaves or the content is replaced.

Replacing the content is only an apparent way out. The `Content` setter clears `gContent`, which detaches `al` from the screen, but the old pop-up is still a child of `al`. Say pop-up A is open, the page sets new content, and then pop-up B is shown. Under the present lines `al.Parent` is null, so `al` is added again with two children, A and B, and A reappears beneath a half-transparent B. If the setter dismisses open pop-ups before it clears the grid, `al` is empty at that point and only B comes up.

The state I need already exists: the children of `al` are the open pop-ups, oldest first. I prefer reading that list to keeping a separate field for the current pop-up, because a field could drift from what is on screen. It would also push me towards allowing only one pop-up at a time, whereas today two calls put two layers on the page. So `IsPopUpOpen` is simply a count check, and `HidePopUp` without an argument takes the last child. With an argument it closes that particular layout, and it returns false when there is nothing to close.

The filler needs care. Each show adds another `BoxView` to the caller's layout, so merely taking the layout out of `al` would leave that box behind. A layout with two labels has three children after the first show; shown a second time it would have four, with two boxes sharing the free space. I mark the filler through `ClassId` and take out every child carrying that mark on closing, so the layout returns to two children and goes back to three when reopened. A marker subclass of `BoxView` would also work, but implicit styles aimed at `BoxView` probably would not reach it.

Once the last pop-up is gone, `al` itself has to leave `gContent`. An empty layout stretched over the grid could swallow touches meant for the page beneath. Taking it out also resets its parent to null, which is exactly the condition `ShowPopUp` tests before adding it again, so that part needs no change.

For tapping, I attach the recognizer to the filler rather than to the whole layout. Buttons and entries inside the pop-up then keep their own taps, and because the filler is created afresh on each show, recognizers do not pile up on a reused layout. The handler closes its own layout, not whichever is topmost. The parameter defaults to false, so a call that passes only the layout behaves as before.

The back button goes through `OnBackButtonPressed`: if a pop-up was closed the press is consumed, otherwise the base implementation decides. Many pages derive from `PELMETRAContentPage`, and any that override this method without calling base would not get the behaviour; that still has to be checked. The back arrow in the navigation bar probably does not pass through this method, so on iOS a page should offer a tap or a button of its own.

A test should show one layout, close it, and check that its child count is restored and that it can be shown again. It should also show two and confirm that they close newest first, with a third call returning false. Finally, it should replace the content while a pop-up is open and check that `IsPopUpOpen` is false and that the next pop-up appears alone.

@@ -54,7 +54,10 @@
 
         //*** BEGIN code for custom busy indicator
         public event EventHandler OrientationChanged;
+        //holds the open pop-ups, the newest one is the last child
         private AbsoluteLayout al = new AbsoluteLayout();
+        //marks the BoxView which ShowPopUp adds to a pop-up, so HidePopUp can take it out again
+        private const string POPUP_FILLER_ID = "PopUpFiller";
         private PELMETRABusyIndicator _mBusyIndicator;
         public PELMETRABusyIndicator BusyIndicator
         {
@@ -73,6 +76,9 @@
             get { return base.Content; }
             set
             {
+                //open pop-ups belong to the old content
+                while (HidePopUp()) { }
+
                 gContent.Children.Clear();
                 gContent.Children.Add(value);
                 
@@ -265,24 +271,77 @@
             }
         }
 
-        public void ShowPopUp(StackLayout v)
+        /// <summary>
+        /// Shows the layout as a pop-up on top of the page content. Close it with HidePopUp().
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="closeOnTap">true: tapping the empty area below the pop-up's content closes it</param>
+        public void ShowPopUp(StackLayout v, bool closeOnTap = false)
         {
             v.VerticalOptions = LayoutOptions.FillAndExpand;
             v.BackgroundColor = Color.FromHex("#ff610000");
             v.Opacity = 0.5;
-            v.Children.Add(new BoxView()
-            {
+            BoxView filler = new BoxView()
+            {
+                ClassId = POPUP_FILLER_ID,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#ff610000"),
                 Opacity = 1,
                 Margin = new Thickness(20),
-            });
+            };
+            if (closeOnTap)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => HidePopUp(v);
+                filler.GestureRecognizers.Add(tap);
+            }
+            v.Children.Add(filler);
             AbsoluteLayout.SetLayoutBounds(v, new Rectangle(0.5, .5, .8, .8));
             AbsoluteLayout.SetLayoutFlags(v, AbsoluteLayoutFlags.All);
             al.Children.Add(v);
             if (al.Parent == null)
                 gContent.Children.Add(al);
+        }
+
+        /// <summary>
+        /// Returns: true if at least one pop-up is open
+        /// </summary>
+        public bool IsPopUpOpen
+        {
+            get { return al.Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Closes the given pop-up, or the newest one if none is given. The layout can be shown again afterwards.
+        /// </summary>
+        /// <returns>true if a pop-up was closed</returns>
+        public bool HidePopUp(StackLayout v = null)
+        {
+            if (v == null && IsPopUpOpen)
+                v = al.Children[al.Children.Count - 1] as StackLayout;
+            if (v == null || !al.Children.Contains(v))
+                return false;
+
+            al.Children.Remove(v);
+            for (int i = v.Children.Count - 1; i >= 0; i--)
+            {
+                if (v.Children[i].ClassId == POPUP_FILLER_ID)
+                    v.Children.RemoveAt(i);
+            }
+
+            //an empty layout on top could block touches on the page
+            if (!IsPopUpOpen)
+                gContent.Children.Remove(al);
+            return true;
+        }
+
+        /// <summary>
+        /// The back button closes the newest pop-up first, before it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return HidePopUp() || base.OnBackButtonPressed();
         }
 
         public async Task<bool> CheckIfHasModuleAndShowMsgIfNot(Modules module)
